The two free-text lists on the RS Load Cases component, aUSEMODE and aDAMPING, need one line per mode. Giving twenty modes the same factor or damping ratio means typing twenty nearly identical lines, which is tedious and easy to miscount. Let one line cover a run of modes: "true, 0.8, x12" in aUSEMODE for twelve consecutive entries, and "3to7, 0.05" in aDAMPING for modes 3 through 7. Lines that work today must give the same result. Malformed runs, and runs of more than 1000 modes, should be skipped like other unusable lines.

AddUserParameter turns each usable line of aUSEMODE into a bUSE and MSFACTOR pair, and each usable line of aDAMPING into an iMODE and DAMPING pair. In both lists the line must split into exactly two tokens, and one line yields exactly one pair. There is no way to say that several modes share the same values, so the text grows with the number of modes even when it carries only one piece of information.

In aUSEMODE the line carries no mode number at all. The only thing that ties a pair to a mode is the running index in its path, so the entry at index 0 is probably the first mode, index 1 the second, and so on. That makes miscounting the real hazard: leaving out one of twenty identical lines shifts every later entry by one place, and nothing in the text shows it. In aDAMPING the number is written out, so the cost there is mostly repetition.

Because the two lists identify modes differently, I don't want to force one notation on both. A repeat count fits aUSEMODE, where position is what matters: "true, 0.8, x12" means this pair, twelve times in a row. An inclusive range fits aDAMPING, where the number is the identity: "3to7, 0.05" means modes 3, 4, 5, 6 and 7. A range in aUSEMODE would raise the question of what to emit for modes that no range covers, and I would have to invent defaults for those gaps.

The simplest repeat notation would be a bare third number, but that is a trap. The factor is parsed with the invariant culture and commas are separators, so someone who types a decimal comma, "true, 0,8", gets the three tokens "true", "0" and "8". Today that line is skipped. With a bare count it would turn into a factor of 0 applied to eight modes, which is far worse than being ignored. Requiring the x prefix keeps that line skipped, because "8" doesn't start with x.

For the range I choose "to" over a hyphen. The single-number form accepts negative integers, so a hyphen already has a meaning in that token, and "-3-5" would need rules of its own. With "to" the two ends separate cleanly, and the letters can't appear in any token that int.TryParse accepts, so no line that is valid now changes meaning. Both markers ignore case, so "X12" and "3TO7" also work.

The parsing goes into two small private helpers, TryParseRepeat and TryParseModeRange, shaped like the TryParse calls around them, so the loops keep their pattern of testing a token and continuing when it is bad. TryParseModeRange tries the plain integer first, with the same call as today, and reports a run of one when that succeeds. Zero and negative single numbers therefore still go through. That leniency may be questionable, but tightening it isn't part of this need.

The new forms can be stricter, since nobody depends on them yet. The digits in "x12" and at both ends of "3to7" are read with NumberStyles.None, which allows neither sign nor inner spaces nor decimal point. A bare "x" leaves an empty string and fails, so "true 0.8 x" is still skipped, as the comment beside the split already says. "x0" is refused, as are a range starting at 0 and a reversed one such as "7to3". I prefer skipping a reversed range to swapping its ends, because it is more likely a typo than an intention.

A run also needs an upper bound. Until now the number of parameters was limited by how much text somebody typed, but "1to10000000" is a few characters and would add twenty million parameters, which would probably freeze the canvas. I set the limit at 1000 modes per line, in one constant shared by both lists. "1to1000" is accepted and "1to1001" is skipped. Anyone who really needs more can use a second line, since the numbering carries on from one line to the next.

One arithmetic detail deserves care. A loop running from the first mode while it is less than or equal to the last would never end for the single entry "2147483647", which is accepted today, because the counter would wrap around. I count from zero up to the difference between the ends instead and add the offset to the first mode. For a single number the difference is 0 and the body runs once. For a range both ends are at least 0 when they are subtracted, so the difference can't overflow either.

Taking aUSEMODE with the two lines "true, 0.8, x3" and "false, 1" as an example, the present code sees three tokens in the first line and drops it. Only the second survives, giving bUSE0 = false and MSFACTOR0 = 1, so the values meant for the fourth entry land on the first. With the repeat understood, indices 0 to 2 hold true and 0.8, and index 3 holds false and 1.

For aDAMPING, "3to5, 0.05" splits into two tokens today, but int.TryParse rejects "3to5" and the line contributes nothing. Afterwards it gives iMODE0 = 3, iMODE1 = 4 and iMODE2 = 5, each with a DAMPING of 0.05. The plain line "3, 0.05" gives iMODE0 = 3 and DAMPING0 = 0.05 both before and after. The parameter names, the paths and the order within a pair keep their form, so whatever consumes them meets only more entries of the kind it already handles.

Ranges make overlap more likely: somebody may write "1to10, 0.05" followed by "4, 0.02" and expect the second line to win. Both entries for mode 4 are emitted, just as two separate lines for mode 4 are today. I leave that alone, because merging duplicates would alter the result of existing input. How the receiving program treats a repeated mode still has to be checked, and until then it is safer to write the range in two pieces around the exception.

Several comments would become wrong and have to move with the behaviour. The summary of AddUserParameter says each valid line contributes one pair, the note on the counter says two items with two valid lines each end at index 3, and the introduction to the damping part calls the first token an integer mode number. The overview at the top of the file should show both notations too, since a maintainer will look there first. I leave the input captions as they are.

Tests should pin down the plain lines first: "true, 0.8" and "3, 0.05" still yield one pair each at index 0. Next come a repeated line followed by a plain one, to prove that the index continues without a gap, and a range whose two ends are both present. The refusals matter as much: "true, 0,8", "true 0.8 x", "x0", "7to3", "0to3" and a run of 1001 should add nothing, while exactly 1000 should go through. A single "2147483647" is worth including to guard the loop bound.

@@ -4,7 +4,9 @@
  * block. InitializeData declares the fixed inputs, many of which are tied by condition strings to
  * bMODE, bDAMP and iMDTYPE. AddUserParameter then reads the free-text lists aUSEMODE and aDAMPING
  * and parses each line into a pair of values. For each valid line it adds one indexed pair of
- * parameters, with paths such as aUSEMODE\\0\\bUSE that nest them under their list.
+ * parameters, with paths such as aUSEMODE\\0\\bUSE that nest them under their list. One line may
+ * also stand for a run of modes, written "true, 0.8, x12" in aUSEMODE or "3to7, 0.05" in aDAMPING,
+ * and then adds one pair for each mode of the run.
  */
 using GrasshopperNorbeviaLink.Base;
 using Grasshopper.Kernel;
@@ -78,9 +80,60 @@
             data.Output = new MParameter(MParameterInputType.Data, "RSLoadCases", "RS Load Cases", "RS Load Cases", "RS Load Cases", GH_ParamAccess.item, RequireOptionEnum.Required);
         }
 
+        // Upper limit on the modes one line may stand for, so that a slip such as 1to10000000 is
+        // skipped instead of adding millions of parameters.
+        private const int MaxModesPerLine = 1000;
+
+        /// <summary>
+        /// Reads the optional third token of an aUSEMODE line, such as "x12", which repeats the
+        /// pair of that line for as many consecutive entries.
+        /// </summary>
+        private static bool TryParseRepeat(string token, out int repeat)
+        {
+            repeat = 0;
+            if (!token.StartsWith("x", StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            // NumberStyles.None allows digits only, so "x", "x-2" and "x1.5" all fail.
+            if (!int.TryParse(token.Substring(1), NumberStyles.None, CultureInfo.InvariantCulture, out repeat))
+            {
+                return false;
+            }
+            return repeat >= 1 && repeat <= MaxModesPerLine;
+        }
+
+        /// <summary>
+        /// Reads the first token of an aDAMPING line, which is either one mode number ("3") or an
+        /// inclusive run of modes ("3to7").
+        /// </summary>
+        private static bool TryParseModeRange(string token, out int first, out int last)
+        {
+            // A single mode number is parsed under the current culture, and any integer, including
+            // 0 or a negative value, is accepted.
+            if (int.TryParse(token, out first))
+            {
+                last = first;
+                return true;
+            }
+            last = 0;
+            int pos = token.IndexOf("to", StringComparison.OrdinalIgnoreCase);
+            if (pos < 0)
+            {
+                return false;
+            }
+            if (!int.TryParse(token.Substring(0, pos), NumberStyles.None, CultureInfo.InvariantCulture, out first)
+                || !int.TryParse(token.Substring(pos + 2), NumberStyles.None, CultureInfo.InvariantCulture, out last))
+            {
+                return false;
+            }
+            // A run must start at mode 1 or later and must not be reversed.
+            return first >= 1 && last >= first && last - first < MaxModesPerLine;
+        }
+
         /// <summary>
         /// Expands the two free-text lists into typed, indexed parameters on the same MData, with
-        /// each valid line contributing one pair.
+        /// each valid line contributing one pair for every mode it stands for.
         /// </summary>
         protected override void AddUserParameter(MData data)
         {
@@ -90,7 +143,8 @@
             if(uselist != null)
             {
                 // The counter is declared outside the loop over list items, so numbering continues
-                // across items: two items with two valid lines each yield indices 0 to 3.
+                // across items: two items with two valid lines each, none of them with a repeat
+                // count, yield indices 0 to 3.
                 int i = 0;
                 foreach(var s in uselist)
                 {
@@ -100,10 +154,17 @@
                     {
                         // Tokens may be separated by commas, tabs or spaces, with repeated
                         // separators collapsed. "true, 0.8" becomes ["true", "0.8"], while "true
-                        // 0.8 x" gives three tokens and the line is skipped.
+                        // 0.8 x" gives three tokens and the line is skipped, because a third token
+                        // must be a repeat count such as x12. The x is required so that a decimal
+                        // comma, as in "true, 0,8", is not taken for a count.
                         var ss = line.Split(",\t ".ToCharArray(), StringSplitOptions.RemoveEmptyEntries).Select(x => x.Trim()).ToList();
-                        if (ss.Count == 2)
+                        if (ss.Count == 2 || ss.Count == 3)
                         {
+                            int repeat = 1;
+                            if (ss.Count == 3 && !TryParseRepeat(ss[2], out repeat))
+                            {
+                                continue;
+                            }
                             bool flag;
                             // bool.TryParse accepts only "true" or "false" in any letter case, so
                             // a line such as "1, 0.8" is skipped.
@@ -122,18 +183,22 @@
                             // Example: if "true, 0.8" is the first valid line, this adds bUSE0
                             // with value true at path aUSEMODE\\0\\bUSE and MSFACTOR0 with value
                             // 0.8 at aUSEMODE\\0\\MSFACTOR.
-                            data.AddParameter(new MParameter(MParameterInputType.Bool, "bUSE"+i.ToString(), "", "", "aUSEMODE\\"+i.ToString()+"\\bUSE", GH_ParamAccess.item, RequireOptionEnum.Required) { Value = flag });
-                            data.AddParameter(new MParameter(MParameterInputType.Number, "MSFACTOR" + i.ToString(), "", "", "aUSEMODE\\" + i.ToString() + "\\MSFACTOR", GH_ParamAccess.item, RequireOptionEnum.Required) { Value = val });
-                            // The index advances only after both parameters are added, so skipped
-                            // lines leave no gaps in the numbering.
-                            i++;
+                            for (int n = 0; n < repeat; n++)
+                            {
+                                data.AddParameter(new MParameter(MParameterInputType.Bool, "bUSE"+i.ToString(), "", "", "aUSEMODE\\"+i.ToString()+"\\bUSE", GH_ParamAccess.item, RequireOptionEnum.Required) { Value = flag });
+                                data.AddParameter(new MParameter(MParameterInputType.Number, "MSFACTOR" + i.ToString(), "", "", "aUSEMODE\\" + i.ToString() + "\\MSFACTOR", GH_ParamAccess.item, RequireOptionEnum.Required) { Value = val });
+                                // The index advances only after both parameters are added, so
+                                // skipped lines leave no gaps in the numbering.
+                                i++;
+                            }
                         }
                     }
                 }
             }
 
             // Uses the same parsing scheme as above, with its own counter starting at 0, but the
-            // first token is an integer mode number instead of a flag.
+            // first token is a mode number or a run such as 3to7 instead of a flag, and there is no
+            // repeat count.
             var dampinglist = data.GetValue("aDAMPING") as List<string>;
             if (dampinglist != null)
             {
@@ -145,11 +210,9 @@
                         var ss = line.Split(",\t ".ToCharArray(), StringSplitOptions.RemoveEmptyEntries).Select(x => x.Trim()).ToList();
                         if (ss.Count == 2)
                         {
-                            int flag;
-                            // The mode number is parsed with int.TryParse under the current
-                            // culture, and any integer, including 0 or a negative value, is
-                            // accepted.
-                            if (!int.TryParse(ss[0], out flag))
+                            int first;
+                            int last;
+                            if (!TryParseModeRange(ss[0], out first, out last))
                             {
                                 continue;
                             }
@@ -159,10 +222,16 @@
                                 continue;
                             }
                             // Example: if "3, 0.05" is the first valid line, this adds iMODE0 = 3
-                            // and DAMPING0 = 0.05 under aDAMPING\\0\\.
-                            data.AddParameter(new MParameter(MParameterInputType.Int, "iMODE" + i.ToString(), "", "", "aDAMPING\\" + i.ToString() + "\\iMODE", GH_ParamAccess.item, RequireOptionEnum.Required) { Value = flag});
-                            data.AddParameter(new MParameter(MParameterInputType.Number, "DAMPING" + i.ToString(), "", "", "aDAMPING\\" + i.ToString() + "\\DAMPING", GH_ParamAccess.item, RequireOptionEnum.Required) { Value = val });
-                            i++;
+                            // and DAMPING0 = 0.05 under aDAMPING\\0\\. With "3to4, 0.05" it also
+                            // adds iMODE1 = 4 and DAMPING1 = 0.05 under aDAMPING\\1\\.
+                            // Counting the offset, not the mode itself, avoids an overflow when
+                            // the last mode is int.MaxValue.
+                            for (int n = 0; n <= last - first; n++)
+                            {
+                                data.AddParameter(new MParameter(MParameterInputType.Int, "iMODE" + i.ToString(), "", "", "aDAMPING\\" + i.ToString() + "\\iMODE", GH_ParamAccess.item, RequireOptionEnum.Required) { Value = first + n });
+                                data.AddParameter(new MParameter(MParameterInputType.Number, "DAMPING" + i.ToString(), "", "", "aDAMPING\\" + i.ToString() + "\\DAMPING", GH_ParamAccess.item, RequireOptionEnum.Required) { Value = val });
+                                i++;
+                            }
                         }
                     }
                 }
